The peerage test promises that a rank's gift is taken once, yet it taps the gift a single time and moves on, so a second payout would go unnoticed. Please cover a repeated tap on a gift already taken, both while the window stays open and after it is closed and opened again. Nothing should change on the server's role or in the peerage data the client holds. The rise that the integral does not reach should be held to the same standard, since today only the server's side is checked. All present checks must stay.

The name of the first test says the gift is taken once, but its body shows only that the gift can be taken. It taps the current card's button, runs until hasReceive is true, reads 已领取 off the button and goes straight to the next card. A label that says the gift is gone is not proof that the button behind it is dead. If a further tap still reached the server and the server still honoured it, nothing here would fail.

The end of the same test has a related gap. After the second tap on the next card it pumps 300 rounds and compares the server's role with (2, 1100L). That is a sound check of the server, but the client could by then have put its own currentLevel to 3 without any answer, and the test would pass. Both situations are the same question: a tap that must do nothing, followed by enough pumping for any wrong effect to arrive. So I want one helper that asks it the same way in each place, with a small companion that reads Peerage and Gold under the server's lock.

The helper records the state before the tap and compares it afterwards, instead of taking expected numbers. The amount a gift pays does not stand in these lines, and a guessed figure would tie the new case to table data it is not about. The 1100 gold at the end probably includes the gift, and that exact comparison stays, so the total remains pinned as well. I also considered waiting with RunUntil, but there is no event to wait for when the right outcome is silence; the existing PumpUntil call with a condition that is never true already expresses that, and I reuse it with the same arguments.

Take the repeated gift tap with values. OpenThePeerage waits for level 1, and after the first tap hasReceive is true; say the role then holds G gold and the server agrees on rank 1. Today the next action is the rise, so no second request is ever tried. With the helper the state before is ((1, G), 1, true), and the state after 300 rounds must be identical. If a faulty second payout gave 100 more, the role would hold G + 100 and the comparison would fail at that tap, ahead of the rise.

For the rise out of reach, the state before the tap is rank 2 on both sides with hasReceive false. Suppose the client wrongly moved itself to 3 while the server refused: the present comparison still sees (2, 1100L) and passes, whereas the new one finds currentLevel 3 against 2 and fails. The fixed pair is then still asserted on its own, because a before-and-after comparison alone would accept a wrong total that was already wrong before the tap.

Opening the window again deserves its own case, since the cards are probably filled afresh at that point and could offer the gift once more. The case takes the gift, closes the window, opens it and runs until the button reads 已领取. I wait for the text instead of asserting it at once because the window may fill its cards a little later. Then the same helper taps it. The data is deliberately not cleared in between: this is the ordinary close and open within one login, not the new login that the ranks' list test deals with.

Only the summary above the class needs to follow, since it lists what the tests establish. One point still has to be checked when this is run: the helper assumes the role's gold has settled by the time the client learns of the gift or the rise. That is probably so, as the client's values come from the server's answer, and if it were not, the comparison would fail loudly instead of hiding anything.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The peerage from the hero's head: the rank's gift taken once, a rise paid by the title integral, and the next rise,
-/// which the integral does not reach, not sent.
+/// which the integral does not reach, not sent. A gift already taken gives nothing more when it is tapped again,
+/// whether the window stayed open or was opened anew.
 /// </summary>
 public class PeerageTests : TestGame
 {
@@ -25,6 +26,25 @@
         return HKUIManager.GetInstance().OpenWindow<HKUIPeerageWindow>(HKUIDefine.WindowType.PeerageWindow);
     }
 
+    // A tap that must change nothing: the server's role and the client's rank and gift stay as they were before it.
+    private void TapInVain(UnityEngine.GameObject button, Role me)
+    {
+        HKPeerageManager peerage = HKPeerageManager.GetInstance();
+        var before = (Held(me), peerage.Data.currentLevel, peerage.Data.hasReceive);
+        UICamera.Tap(button);
+        PumpUntil(() => false, 300, true);
+        Assert.Equal(before, (Held(me), peerage.Data.currentLevel, peerage.Data.hasReceive));
+    }
+
+    // The role's peerage and gold as the server has them.
+    private (int, long) Held(Role me)
+    {
+        lock (server.World)
+        {
+            return (me.Peerage, me.Gold);
+        }
+    }
+
     [Fact]
     public void TheGiftIsTakenOnceAndTheIntegralPaysOneRiseButNotTheNext()
     {
@@ -35,17 +55,28 @@
         UICamera.Tap(window.currentCard.button.gameObject);
         RunUntil(() => peerage.Data.hasReceive);
         Assert.Equal("已领取", window.currentCard.button.GetComponentInChildren<UILabel>().text);
+        TapInVain(window.currentCard.button.gameObject, me);
         UICamera.Tap(window.nextCard.button.gameObject);
         RunUntil(() => peerage.Data.currentLevel == 2);
         Assert.Equal("男爵", window.currentCard.TitleUiLabel.text);
         Assert.False(peerage.Data.hasReceive);
 
-        UICamera.Tap(window.nextCard.button.gameObject);
-        PumpUntil(() => false, 300, true);
-        lock (server.World)
-        {
-            Assert.Equal((2, 1100L), (me.Peerage, me.Gold));
-        }
+        TapInVain(window.nextCard.button.gameObject, me);
+        Assert.Equal((2, 1100L), Held(me));
+    }
+
+    [Fact]
+    public void ATakenGiftStaysTakenWhenTheWindowIsOpenedAgain()
+    {
+        Role me = NewRole();
+        HKUIPeerageWindow window = OpenThePeerage(me);
+        UICamera.Tap(window.currentCard.button.gameObject);
+        RunUntil(() => HKPeerageManager.GetInstance().Data.hasReceive);
+
+        HKUIManager.GetInstance().CloseWindow(HKUIDefine.WindowType.PeerageWindow);
+        window = HKUIManager.GetInstance().OpenWindow<HKUIPeerageWindow>(HKUIDefine.WindowType.PeerageWindow);
+        RunUntil(() => window.currentCard.button.GetComponentInChildren<UILabel>().text == "已领取");
+        TapInVain(window.currentCard.button.gameObject, me);
     }
 
     // A new login clears the window's data (HKPeerageManager.ClearData); its next opening builds the ranks' list again.
